A single level with a badly written tree position stops its whole campaign from being shown. If the position is empty, is not a number where one is expected, or starts with a diagonal step, building that mission's button throws, and the missions after it never get theirs. One typo in level data should not cost the player a campaign. Such a level should be left out, with a warning in the log that names the level and its position, while all other missions appear as usual. Positions that work today must give the same layout and navigation.

SyncAddItem trusts the tree position completely. It loads the prefab, instantiates a button, and only then interprets the tokens. For a single-token position it runs int.Parse on splitPosition[0] to work out the parent number, and for the diagonal tokens it looks at splitPosition[i - 1]. Neither step is protected, so a position written by hand with a slip in it surfaces as an exception in the middle of building the view, with a half-prepared button already in the scene.

Two inputs show it. The position "x" has one token, so the trunk path calls int.Parse("x") and gets a FormatException; an empty position ends the same way, because splitting it yields one empty token. The position "++,+" has two tokens, so it avoids that parse and gets the parent string "++". In the placement switch the first token then matches "++" with i equal to 0, and splitPosition[-1] throws an IndexOutOfRangeException. In both cases the exception leaves SyncAddItem, and as far as I can infer ShowCampaign does not catch it, so later missions are lost as well.

I want the decision made before anything is created. A small check, IsValidTreePosition, runs at the top of SyncAddItem; when it says no, the method logs a warning with levelName and the raw position and returns null. With the new lines "x" and "++,+" both take that exit, no button is instantiated, and the next level can be handled. ShowCampaign has to pass over the null for this to work, and I need to confirm that it does, since the whole idea rests on it.

The alternative is a try/catch around the method or its call. That would keep the campaign alive, but the button would already exist and sit under the container, unplaced, so the catch would also have to find and destroy it. It would hide unrelated faults from Init too. Patching each parse and each i - 1 read separately is no better: a diagonal at the start would need an invented meaning, and the node would land somewhere the level author never asked for. Leaving the level out and saying so is more honest.

The rule must reject only what fails today. Integers are tested with int.TryParse, which accepts the same text as the int.Parse call, including surrounding spaces, and also returns false for a number too large for an int. Diagonals are accepted anywhere but first. A side token "+" or "-" is fine in a longer path, but alone it reaches the trunk parse and throws, so it is refused only when it is the sole token. I deliberately let "0" and "+,+" through: they look odd, but they do not trip either of these failures, and tightening them would be a different change.

That last case has a consequence for the parent lookup. "+,+" is valid, while its parent string "+" is not. If a level really had the position "+", the present condition, which only asks for a non-empty string, would still find it, and the child would be tied to a mission that has no button. Using the same check on parentDescr leaves parent null there. For an empty parent string the result is unchanged, because the check refuses empty text, and for ordinary parents such as "2" or "3,+" the lookup runs exactly as before.

The comments near the trunk parse and the diagonal cases should say where the guarantee now comes from, otherwise someone may later add a second guard or remove the first. The star totals that the map displays are probably computed directly from the level descriptions, so a left-out level may still count there. I leave that alone: the level still belongs to the campaign, and the warning is meant to get its data corrected.

A test should build a campaign with "1", "2" and "2,+" plus one broken level, trying an empty position, "x", "+", "++,+" and "3,x" in turn. It should pin down that exactly the three good missions get buttons, at the same places as without the broken level, that no stray button is left in the container, and that one warning names the level. A second case with "+" and "+,+" together should show the child placed and given no parent.

@@ -309,12 +309,48 @@
 	}
 	
     /// <summary>
+    /// True when SyncAddItem can place a node from the position: each token is an integer, a side
+    /// token ("+", "-") or a diagonal one ("++", "+-", "-+", "--"). A side token cannot stand
+    /// alone, and a diagonal one cannot come first.
+    /// </summary>
+    private static bool IsValidTreePosition(string position)
+    {
+        if (string.IsNullOrEmpty(position))
+        {
+            return false;
+        }
+
+        string[] tokens = position.Split(",".ToCharArray());
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            int num;
+            bool isSide = tokens[i] == "+" || tokens[i] == "-";
+            bool isDiagonal = tokens[i] == "++" || tokens[i] == "+-" || tokens[i] == "-+" || tokens[i] == "--";
+            bool isPlaceable = isSide ? tokens.Length > 1 : (isDiagonal ? i > 0 : int.TryParse(tokens[i], out num));
+            if (!isPlaceable)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds one mission button under parentCamp and returns its string-indexed element. It reads
     /// _text.characterSize and finds the parent using PlayerData.CurrentCampaign, so ShowCampaign
-    /// must set both before calling it.
+    /// must set both before calling it. A level with an invalid tree position gets a warning and no
+    /// button; null is returned for it, which ShowCampaign passes over.
     /// </summary>
     private StringControlledElement SyncAddItem(LevelBuilderUtility.LevelDescription description, Transform parentCamp)
     {
+        // Checked before anything is instantiated, so a skipped level leaves no button behind.
+        if (!IsValidTreePosition(description.levelInfo.TreePosition.Position))
+        {
+            Debug.LogWarning(string.Format("Level {0} is not shown: invalid tree position \"{1}\"",
+                description.levelName, description.levelInfo.TreePosition.Position));
+            return null;
+        }
+
         UnityEngine.Object prefab = GetPrefabFromCache(CAMPAIGN_BUTTON_PREFAB);
         GameObject addedItem = Instantiate(prefab) as GameObject;
         ButtonItem itemComp = addedItem.GetComponent<ButtonItem>();
@@ -338,7 +374,7 @@
         else
         {
             // For a trunk node, the parent is the previous number: "3" gives "2", while "1" gives
-            // no parent.
+            // no parent. IsValidTreePosition has already made sure that the token parses.
             int num = int.Parse(splitPosition[0]) - 1;
             if (num > 0)
             {
@@ -347,7 +383,8 @@
         }
 
         LevelBuilderUtility.LevelDescription parent = null;
-        if (parentDescr != string.Empty)
+        // A level at a lone "+" or "-" never gets a button, so it cannot serve as a parent.
+        if (IsValidTreePosition(parentDescr))
         {
             parent = MapFlowScript.LevelDescriptions.Find(dest => dest.levelInfo.TreePosition != null && dest.levelInfo.TreePosition.CampaignNumber == Singleton.PlayerData.CurrentCampaign && dest.levelInfo.TreePosition.Position == parentDescr);
         }
@@ -374,7 +411,7 @@
                 // For the diagonal tokens "++" (right, down), "+-" (right, up), "-+" (left, down)
                 // and "--" (left, up): after a "+" or "-" token the step is pad.x/i sideways and a
                 // full pad.y vertically; otherwise it is a full side step and half of pad.y. They
-                // read the previous token, so one must come before them.
+                // read the previous token; IsValidTreePosition rejects a path that starts with one.
                 case "++":
                     if (splitPosition[i - 1] == "-" || splitPosition[i - 1] == "+")
                     {
